For a displacement field with several frames, the Jacobian Determinant node behaves as if each frame were a separate run. The progress it reports climbs to the end and starts over with every frame, so it says nothing about how much of the job is left. An abort is also handled late: one raised while frames are still being converted is noticed only after all are converted and filtering has begun. Progress should cover the whole run, and an abort should stop it at the next opportunity, still returning the empty image. Single-frame progress should stay as it is.

The node works through the frames in two stages. It converts every frame to an ITK image, then filters the images one after another on a worker thread while the calling thread wakes every 20 ms. At each wake-up it passes `Filter.GetProgress()` straight to `SetRunProgress`. That value describes the execution of one frame, not the run, so with more than one frame the reported progress rises once per frame and falls back each time the next begins.

The code already holds the missing piece. `frame` starts at zero and goes up by one after each successful frame, but the progress call ignores it. The number of finished frames plus the fraction of the current one, divided by the number of frames, is what the user needs to see. All frames come from one field and have the same shape, so weighing them equally is a fair estimate.

Take a field with four frames, where the third is half filtered. `frame` is 2 and the filter reports 0.5. The present line reports 0.5, the same figure it gave halfway through the first and second frames. The new calculation gives (2 + 0.5) / 4, which is 0.625. When the fourth frame starts from zero, the present line drops to 0, while the new one gives 0.75. With a single frame the formula is (0 + p) / 1, so the value is just p.

There is a trap in simply scaling the reading. One filter object serves all frames, and between two executions it probably still holds the final progress of the previous one. If the poll reads that leftover 1 early in the second of four frames, the scaled result is 0.5 instead of 0.25, and it then falls back once the real reading arrives. I avoid this by creating the filter inside the frame loop, so each frame is read from an object that has never run before. The spacing setting moves along with it, so the determinant is still computed in physical units.

I consider keeping the shared filter and never letting the reported value decrease. That hides the backward step but not the mistake: after a stale reading the bar would sit at the end of the current frame's share until the frame really finished. A filter object per frame is small next to the image data it processes, and it removes the cause. It also means that an abort request can only ever concern the frame being filtered.

The abort side has the same per-frame blindness. The conversion loop never looks at `Aborting`. If the user aborts during the first of ten conversions, the present code converts the other nine, starts a worker for the first frame, sleeps 20 ms and only then calls `Filter.Abort()`. With a check at the top of each conversion step, at most the conversion in progress completes. `DidAbort` has to be declared before that loop so that both stages share it.

The filter loop needs its own check before it starts a worker. An abort can arrive after the last conversion or in the short gap after a worker has ended, and starting another thread just to cancel it is pointless. This check also deals with a conversion that stopped early: the list may then hold some images, but `DidAbort` is already true, so none of them is filtered. It follows that the list count is the true frame total whenever progress is calculated, and that it is never zero there, because the calculation happens only inside the loop over that list.

Inside the polling loop, the condition `Aborting && !DidAbort` permits exactly one call to `Filter.Abort()`. If that call lands before the worker has really entered the filter's execution, it probably has no effect, and nothing sends it again, so the whole frame would be computed for nothing. I prefer to send it at each poll until the worker exits. Repeating the request should be harmless, since it only asks the filter to stop. The calling thread still waits for the worker, so no thread is left running behind the returned image.

The copy at the end depends on `Aborting` alone. What it must really guard against is a result list with fewer images than frames, and that is what `DidAbort` records. If `Aborting` were ever cleared between the poll and this point, the copy would receive an incomplete list. I do not know that this happens, but the safe condition is to require both flags to be false. An abort raised after the last frame still gives the empty image, as it does now.

I also report progress right after `frame` is incremented. A worker can finish between a poll's reading and the next `IsAlive` test, in which case the last reading stays below the frame's full share. Reporting the finished count closes that gap, and after the last frame of four it gives (4 + 0) / 4, so a completed run ends at exactly 1. The arithmetic is used in two places, which is reason enough for a small private helper; its float result fits `SetRunProgress`, which is already given the filter's own reading.

Failure handling keeps its order. The worker stores the message of any exception, the abort test comes first after the polling loop, and only then is the stored message thrown. An exception caused by the abort itself is therefore still not shown as a failure. A frame that fails throws before the counter goes up, so the run never reports it as finished. The comments on the single abort call and the shared filter become false and have to be rewritten with the code.

A test should pin down the sequence of reported values for a field with several frames: never decreasing beyond what the filter itself reports within a frame, at least 0.25 once the first of four frames is done, and 1 at the end. A single-frame field should end at 1 as well. For aborts, one case should raise the request during conversion and check that no frame is filtered and an empty image comes back, and another should raise it during a middle frame and check that the later frames are not started. The computed voxels for an uninterrupted run should match those of the present code.

@@ -1,10 +1,11 @@
 /*
  * Computes the Jacobian determinant of a displacement field, frame by frame, with the SimpleITK
  * filter of that name, and returns one float image shaped like the input. All frames are converted
- * to ITK images first. Each frame is then filtered on a worker thread while the calling thread
- * polls every 20 ms to report progress and forward an abort. An exception in the worker is stored
- * as a message and rethrown after that worker ends. Voxels are copied into the output only if no
- * abort is pending.
+ * to ITK images first. Each frame is then filtered on a worker thread, with a filter of its own,
+ * while the calling thread polls every 20 ms to report the progress over all frames and forward an
+ * abort. An abort is also honoured between frames, both while converting and while filtering. An
+ * exception in the worker is stored as a message and rethrown after that worker ends. Voxels are
+ * copied into the output only if no abort was seen or is pending.
  */
 using Mice.Types;
 
@@ -36,28 +37,40 @@
 
         Image4DFloat ITKFilter(Image4DVector3 inputImage) {
 
-            // Setup the ITK filter
-            itk.simple.DisplacementFieldJacobianDeterminantFilter Filter = new itk.simple.DisplacementFieldJacobianDeterminantFilter();
-            // The filter uses the image spacing, so derivatives are taken in physical units rather
-            // than voxel steps.
-            Filter.SetUseImageSpacing(true);
+            // Set as soon as an abort is seen, in the conversion loop or in the filter loop. From
+            // then on no further frame is converted or filtered, and no voxels are copied.
+            bool DidAbort = false;
 
             // Get a list of all input images
             System.Collections.Generic.List<itk.simple.Image> inputImagesITK = new System.Collections.Generic.List<itk.simple.Image>();
             // One ITK image per frame, in frame order, is built before any filtering starts.
             for(int i = 0; i < inputImage.SizeT; i++) { // For each image frame
+                // No polling loop runs during the conversion, so an abort is looked for here.
+                if(Aborting) {
+                    DidAbort = true;
+                    break;
+                }
                 inputImagesITK.Add(inputImage.ToItkImage(i));
             }
 
             // Execute Filter for each image and save the result
             System.Collections.Generic.List<itk.simple.Image> resultImageITK = new System.Collections.Generic.List<itk.simple.Image>();
-            // This flag ensures Filter.Abort is called at most once, even though the polling loop
-            // keeps running until the worker exits.
-            bool DidAbort = false;
+            // Number of frames finished so far, the base for the progress of the whole run.
             int frame = 0;
             string exceptionMessage = null;
             foreach(itk.simple.Image img in inputImagesITK) { // For each image frame
-                                                              // Execute ITK Filter
+                // Do not start a frame if an abort came during the conversion or between frames.
+                if(Aborting) DidAbort = true;
+                if(DidAbort) break;
+
+                // Setup the ITK filter. Each frame gets its own, so that no progress reading is
+                // left over from the frame before.
+                itk.simple.DisplacementFieldJacobianDeterminantFilter Filter = new itk.simple.DisplacementFieldJacobianDeterminantFilter();
+                // The filter uses the image spacing, so derivatives are taken in physical units
+                // rather than voxel steps.
+                Filter.SetUseImageSpacing(true);
+
+                // Execute ITK Filter
                 System.Threading.Thread t = new System.Threading.Thread(() => {
                     try { resultImageITK.Add(Filter.Execute(img)); }
                     catch(System.Exception exc) { exceptionMessage = exc.Message; }
@@ -70,13 +83,14 @@
                     System.Threading.Thread.Sleep(20);
 
                     // Progress management
-                    SetRunProgress(Filter.GetProgress());
+                    SetRunProgress(OverallProgress(frame, Filter.GetProgress(), inputImagesITK.Count));
 
                     // Abort management
-                    if(Aborting && !DidAbort) {
-                        DidAbort = true;
-                        // The abort goes to the shared filter. The loop keeps waiting for the
-                        // worker to finish before the break below.
+                    if(Aborting) DidAbort = true;
+                    if(DidAbort) {
+                        // Repeated at every poll, since a request that arrives before the filter
+                        // is executing may have no effect. The loop keeps waiting for the worker
+                        // to finish before the break below.
                         Filter.Abort();
                     }
                 }
@@ -91,18 +105,28 @@
                 if(exceptionMessage != null) throw new System.Exception(exceptionMessage);
 
                 frame++;
+                // The last poll may have missed the end of the frame, so report it as finished.
+                SetRunProgress(OverallProgress(frame, 0f, inputImagesITK.Count));
             }
 
-            // The output starts as an empty float image shaped like the input. If Aborting is set,
-            // it is returned in that empty state.
+            // The output starts as an empty float image shaped like the input. If an abort was seen
+            // or is pending, it is returned in that empty state.
             var outputImage = Image4DFloat.CloneEmpty((Image4D)inputImage);
 
-            // Transfer the voxels if an abortion didn't occur.
-            if(!Aborting) outputImage = Image4D.CopyVoxelsAsDouble(outputImage, resultImageITK);
+            // Transfer the voxels if an abortion didn't occur. DidAbort is checked as well, because
+            // resultImageITK may then be incomplete.
+            if(!DidAbort && !Aborting) outputImage = Image4D.CopyVoxelsAsDouble(outputImage, resultImageITK);
 
             // Return the output image
             return outputImage;
         }
+
+        // Converts the progress within one frame (0 to 1) to the progress of the whole run, with
+        // every frame weighing the same. Only called while looping over the frames, so frameCount
+        // is at least 1.
+        static float OverallProgress(int finishedFrames, float frameProgress, int frameCount) {
+            return (finishedFrames + frameProgress) / frameCount;
+        }
     }
 
 }
